The new-game save profile that the host registers always starts with three hearts (12 quarters of heart container and 12 of health) and only the six starting moves. To try a flow or a level with more or fewer hearts, or with a super move or another item already owned, someone has to edit the host code and rebuild it. The host should take two settings for a run from environment variables, HOST_START_HEARTS and HOST_START_ITEMS, that change what a new game starts with. The driving cheat profile should follow the same settings. With neither variable set, both profiles must stay exactly as they are today. A bad value should stop the host with a clear message.

RegisterFlowAssets builds the new-game SaveProfileContainer by hand. It sets the heart-container item to 12, with the comment "three hearts of four quarters". It sets health to the same literal 12, then loops over StartingMoves and gives one of each move item. The driving profile is built next. It gets its own Inventory filled through Assign from the new-game inventory, and then adds the four car parts 0x1c to 0x1f. Every number in that loadout is fixed in code. The host is where people drive the flow by hand, so changing the starting state means changing these lines.

I want a small, run-level option: the number of starting hearts, and a list of extra items to own one of. The host has no argument parsing of its own here, and RegisterFlow is a static partial method with no parameters. Environment variables are the least intrusive channel. They cost nothing when unset, and Environment.GetEnvironmentVariable comes from System, which the file already imports. Reading them inside RegisterFlowAssets keeps the effect limited to the data assets, and that function already runs once per registration.

I considered giving the driving profile its own copy of the options. That isn't needed. It copies the new-game inventory through Assign after the new-game inventory is filled, so whatever hearts and extra items the run asks for carry over to it. The car parts are then added on top, as now. That is the behaviour I want: the cheat stays "a new game plus the car".

For hearts I keep the quarter arithmetic explicit. A QuartersPerHeart constant of 4 and a DefaultStartingHearts of 3 replace the literal 12. Health keeps mirroring the containers through one local, quarters, so the two can't drift apart. With the variable unset, StartingHearts returns 3, quarters is 3 * 4 = 12, and both items get 12, exactly as today. With HOST_START_HEARTS=5, both get 20. The value is parsed with NumberStyles.None and the invariant culture after trimming, so signs, decimals and thousands separators are rejected. Zero is rejected because a profile with no hearts and no health makes no sense. Anything above int.MaxValue / QuartersPerHeart is rejected so the multiplication can't overflow. The comment that health matches "the same 12" becomes false, so it now speaks of the same number of quarters. The header comment gains a sentence naming the two variables, because anyone driving the host needs their names.

For extra items I follow the convention StartingMoves already uses. Items are numbered, and the ID is new Guid(number, 0, 0, new byte[8]). The header comment for the moves writes them in hex ("0b..10"). So HOST_START_ITEMS takes comma-separated hex numbers without the 0x, parsed with NumberStyles.AllowHexSpecifier after trimming each entry. For example, "11,12" gives one each of the items whose IDs start 00000011 and 00000012. These are added after the starting moves and before the profile is registered. Listing a starting move again just sets it to 1 again, which is harmless. Each entry is trimmed because AllowHexSpecifier does not accept surrounding whitespace, and "11, 12" is an obvious thing to type. The parse needs NumberStyles and CultureInfo, so System.Globalization joins the usings.

On bad input I throw an ArgumentException naming the variable and quoting its value. The alternative is to fall back silently to the default. A silent fallback means someone believes they are testing five hearts while actually playing with three, which is worse than stopping. StartingHearts runs before the first Item lookup, so a bad heart count fails before the item file is read. An empty entry such as "11,,12", a whitespace-only value, or a non-hex word fails the item parse. An item number that parses but is not in the database goes through Item like any other ID. It probably fails however GetItem handles a missing ID. I leave that path alone rather than invent a second lookup rule just for this option.

Nothing else in the flow changes. The order of the inventory writes is the same for the shipped items, and the drop table and level-select prefab are untouched. So is the cached assetDatabase reset at the top of RegisterFlowAssets. The options are read again on every registration, the same way the database is reread, so a run that re-registers scenes sees the current environment.

I keep the helpers as two small private static functions beside RegisterFlowAssets rather than inlining the parsing into it. The body of RegisterFlowAssets stays a readable description of the profiles, and the parsing rules and their error messages sit in one place each. The constants sit next to StartingMoves, where the other loadout data already lives.

A test should pin the default first. With neither variable set, the new-game profile holds 12 heart-container quarters, 12 health, the six moves at 1, and nothing else. The driving profile holds the same plus the four parts. Then HOST_START_HEARTS=5 should give 20 and 20 in both profiles, and HOST_START_ITEMS="11, 12" should add exactly those two items at 1 to both. Finally "0", "-1", "2.5" and "x" for hearts, and "11,,12" and "zz" for items, should each throw an ArgumentException whose message names the variable.

@@ -6,8 +6,11 @@
  * Bootstrapper and a root named after the scene. The helpers at the end chain together: AddButton
  * and AddToggle call Localized, which calls Label, which calls UiObject, so every control carries
  * a localized "Label" child. Item lookups read the item database file lazily and cache it.
+ * The environment variables HOST_START_HEARTS and HOST_START_ITEMS change what the new-game
+ * profile (and so the driving profile, which copies it) starts with for a run.
  */
 using System;
+using System.Globalization;
 using BELTENIX;
 using BELTENIX.Items;
 using BELTENIX.Items.Drops;
@@ -127,6 +130,15 @@
         private static readonly Guid FinalQuestID = new Guid("00000021-0000-0000-0000-000000000000");
         /// <summary>The first moves: punch, kicks, slam and throw (0b..10); the numbered super moves are earned.</summary>
         private static readonly int[] StartingMoves = { 0x0b, 0x0c, 0x0d, 0x0e, 0x0f, 0x10 };
+        /// <summary>Quarters in one heart container, and the hearts a new game has unless the run asks otherwise.</summary>
+        private const int QuartersPerHeart = 4;
+        private const int DefaultStartingHearts = 3;
+        /// <summary>
+        /// Environment variables for a run: the new game's hearts as a whole number, and extra items it owns one of,
+        /// as hex item numbers like StartingMoves (without 0x) separated by commas, e.g. "11,12".
+        /// </summary>
+        private const string StartHeartsVariable = "HOST_START_HEARTS";
+        private const string StartItemsVariable = "HOST_START_ITEMS";
 
         /// <summary>
         /// Null until the first Item call; RegisterFlowAssets resets it on each registration.
@@ -150,13 +162,18 @@
             var newGame = ScriptableObject.CreateInstance<SaveProfileContainer>();
             newGame.name = "NewGame";
             var inventory = newGame.Data.HeroProfile.Inventory = new Inventory(); // data only: the slot's own inventory clamps
-            inventory[Item(HeroHeartContainerID)] = 12; // three hearts of four quarters
-            // Health is set to the same 12 as the heart containers.
-            inventory[Item(HealthID)] = 12;
+            // Hearts of four quarters each, three unless the run sets StartHeartsVariable.
+            int quarters = StartingHearts() * QuartersPerHeart;
+            inventory[Item(HeroHeartContainerID)] = quarters;
+            // Health is set to the same number of quarters as the heart containers.
+            inventory[Item(HealthID)] = quarters;
             // Each of the six starting move numbers becomes an item ID, and the profile gets one
             // of each.
             foreach (int move in StartingMoves)
                 inventory[Item(new Guid(move, 0, 0, new byte[8]))] = 1;
+            // Items the run lists in StartItemsVariable, one of each, on top of the starting moves.
+            foreach (int number in StartingExtraItems())
+                inventory[Item(new Guid(number, 0, 0, new byte[8]))] = 1;
             Resources.Register(SaveSystem.NEW_SAVE_PROFILE_PATH, newGame);
 
             // The cheats' driving shortcut: a new game that also owns the car's parts (lane change, boost, gun, rockets).
@@ -181,6 +198,32 @@
             levelButton.AddComponent<Button>();
             using (Engine.PrefabScope()) Label(levelButton.transform, "Text", null);
             Resources.Register("Prefabs/UI/LevelSelectButton", levelButton);
+        }
+
+        /// <summary>The new game's hearts: DefaultStartingHearts unless StartHeartsVariable is set.</summary>
+        private static int StartingHearts()
+        {
+            string value = Environment.GetEnvironmentVariable(StartHeartsVariable);
+            if (string.IsNullOrEmpty(value)) return DefaultStartingHearts;
+            int hearts;
+            // At least one heart, and few enough that the quarters still fit in an int.
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hearts)
+                || hearts < 1 || hearts > int.MaxValue / QuartersPerHeart)
+                throw new ArgumentException(StartHeartsVariable + " must be a whole number of hearts from 1, not \"" + value + "\"");
+            return hearts;
+        }
+
+        /// <summary>The item numbers listed in StartItemsVariable; none when it is unset.</summary>
+        private static int[] StartingExtraItems()
+        {
+            string value = Environment.GetEnvironmentVariable(StartItemsVariable);
+            if (string.IsNullOrEmpty(value)) return new int[0];
+            string[] parts = value.Split(',');
+            var numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out numbers[i]))
+                    throw new ArgumentException(StartItemsVariable + " must list hex item numbers separated by commas, not \"" + value + "\"");
+            return numbers;
         }
 
         #endregion
